Reading a stored field appearance should depend only on the text passed in. Today every read shares its validation result with all other reads, and each one leaves a handler behind in the shared reader settings. Overlapping reads can therefore turn a good setting into the defaults or let a bad one through. A valid setting without an XML declaration also comes back as null. Make reads independent of one another, and accept the setting with or without a declaration, as long as its element is the document root. Empty and invalid input must still give defaults, and the written format must not change.

Deserialize ought to be a function of its argument, and at present it isn't. The validation outcome lives in the static field s_hasXMLValidationError, which is cleared before a read, set by a handler and tested after two calls to Read. Nothing ties the value that is tested to the call that is testing it. If two calls overlap, either of them can see what the other one wrote.

This goes wrong in both directions. Suppose one call reads a good setting while another reads one that breaks the schema. If the good call clears the flag, the bad call's handler sets it, and the good call then tests it, the good call returns a fresh FieldAppearanceModel and the user's delimiters are silently lost. If instead the bad call sets the flag and the good call clears it before the bad call looks, the bad text passes the test and its attributes are read as though it had validated.

The second piece of shared state is the handler itself. Each call adds another delegate to the ValidationEventHandler of s_v2015ReaderSettings, and nothing takes it off again. After a hundred reads the settings hold a hundred handlers, and one validation error runs every one of them. The result is the same, because they all set the same flag, but the list grows for as long as the process lives, and it is being changed while other readers may be using the settings.

The third piece is s_nameTable. The reader settings carry it, so every reader adds the names it meets to one NameTable, and that class makes no promise about concurrent use. The only thing gained is that the root name can be compared by reference, through the two object casts. For a single comparison per read, ordinary string equality costs nothing worth mentioning and gives the same answer.

The missing declaration is a separate fault in the same few lines. The code calls Read twice and assumes that the first lands on the declaration and the second on the root. Take a valid text that is just one hd:FieldAppearance element with its namespace, all eight attributes, HasComments="true" and LeftDelimiter="{". The first Read already stands on the element, the second runs to the end, ReadState is no longer Interactive, and the caller gets null. With a declaration in front, the same element gives a model with comments on and "{" as the left delimiter.

MoveToContent expresses what is really meant: go to the first content node, skipping a declaration if there is one. For the text above it stops on the element, the name matches, and the result has HasComments true and LeftDelimiter "{". For text that Serialize produced it skips the declaration and stops on the same element that the second Read reaches now, so stored settings read as before. The ReadState test has no work left to do, since a reader that is not on a node cannot report NodeType Element.

For the validation state I considered a lock around the whole read. It would stop the interference, but the handlers would still pile up unless they were also detached, and every read would queue behind the others for the sake of a single bool. A thread-static flag has the same leftover problem. XmlReaderSettings has a Clone method, so each call can take its own copy of the prepared settings, attach a handler to the copy and let that handler set a local variable. When the call ends, the copy and its handler go with it.

The expensive part, the schema set, stays shared between the copies, because Clone copies the reference. I want that set to be finished before any reader sees it, so CreateReaderSettings calls Compile right after the schema is added. Otherwise the first reads would meet an uncompiled set, and two first reads at once would both want it compiled. There is one consequence: a schema that can be read but not compiled would now fail while the settings are built instead of at the first read. A build in which settings round-trip at all must have a schema that compiles, so this shouldn't arise in practice.

With no NameTable in the shared settings, each reader creates its own. The name fields can then be plain string literals. Their values are the same, so whatever writes elements and attributes from them writes the same text as before.

The attribute loop sits very deep inside Deserialize, and every one of its eight tests runs for every attribute. Since I am rewriting the part around it, I move it into two small methods, one that walks the attributes and one that puts a single value on the model. MoveToNextAttribute goes to the first attribute when the reader stands on an element, so one while loop is enough. The rules stay the same: delimiters are taken verbatim, even when empty, a flag is set only if Boolean.TryParse accepts the text, and unknown names such as the hd namespace declaration are ignored. A flag written as "1" still leaves its default, because TryParse rejects it today as well.

The outcomes around this stay put. A validation error found by the time the reader stands on the root still returns defaults, and that test still comes before the name test. A root with another local name still leaves the model null. I leave the namespace out of the comparison, as it is now, since checking it would be a new rule nobody has asked for.

One accidental behaviour does go away. Because of the blind second Read, text without a declaration whose outer element is something else, with FieldAppearance as its first child, can currently be accepted: the first Read lands on the wrapper and the second on the child. After the change the wrapper is the content node, its name doesn't match, and the result is null. With a declaration that text already gives null, so both forms now agree, and the task asks for the element to be the root.

The document template model reads its stored setting through Deserialize and writes it through Serialize, and both signatures stay as they are. The existing test serializes a model, reads it back and expects the two to be equal; that goes through the declaration path and should hold unchanged. Several comments describe the shared table, the static flag and the two Read calls, so they have to be rewritten along with the code.

New tests should pin the declaration first: serialize a model with non-default values, cut off the declaration, and expect an equal model rather than null. Next, a text with an attribute the schema probably rejects should give defaults, and a good text read straight after it should give its own values. For the interference, many parallel reads that mix a good and a bad text should each give the answer that belongs to their own input. Such a test can't prove the absence of a race, but here the stronger argument is structural: after this change no read writes to a static field or to the shared settings.

@@ -1,11 +1,11 @@
 /*
  * Turns a field appearance setting of six boolean flags and two delimiter strings into a single
  * XML element with one attribute per value, and reads it back. Reading validates against an XSD
- * embedded as a manifest resource and reads through a shared name table, so element names can be
- * compared by reference. Deserialize gives defaults for empty input or input that fails
- * validation. It gives null when the schema settings could not be built, when the root element is
- * not where expected, or when any exception occurs. The validation result is passed through a
- * static flag shared by every call. Clone and Equals copy and compare all eight values.
+ * embedded as a manifest resource. Every read works on its own copy of the reader settings and
+ * keeps its own validation result, so reads do not affect one another. The XML declaration is
+ * optional. Deserialize gives defaults for empty input or input that fails validation. It gives
+ * null when the schema settings could not be built, when the root element has another name, or
+ * when any exception occurs. Clone and Equals copy and compare all eight values.
  */
 using System;
 using System.IO;
@@ -31,31 +31,28 @@
         private static readonly string s_falseString = "false";
 
         /// <summary>
-        /// The reader settings use this same table, so the element name the reader reports is the
-        /// same string instance as s_fieldAppearanceElem, which the reference comparison in
-        /// Deserialize needs.
-        /// </summary>
-        private static readonly NameTable s_nameTable = new NameTable();
-        private static readonly string s_fieldAppearanceElem = s_nameTable.Add("FieldAppearance");
-        private static readonly string s_hasVariableType = s_nameTable.Add("HasVariableType");
-        private static readonly string s_hasFormats = s_nameTable.Add("HasFormats");
-        private static readonly string s_hasAbbreviatedPlaceholderFields = s_nameTable.Add("HasAbbreviatedPlaceholderFields");
-        private static readonly string s_hasComments = s_nameTable.Add("HasComments");
-        private static readonly string s_hasAbbreviatedInstructionFields = s_nameTable.Add("HasAbbreviatedInstructionFields");
-        private static readonly string s_hasRepeatFormat = s_nameTable.Add("HasRepeatFormat");
-        private static readonly string s_leftDelimiter = s_nameTable.Add("LeftDelimiter");
-        private static readonly string s_rightDelimiter = s_nameTable.Add("RightDelimiter");
+        /// Names of the root element and its attributes, used for both writing and reading.
+        /// </summary>
+        private static readonly string s_fieldAppearanceElem = "FieldAppearance";
+        private static readonly string s_hasVariableType = "HasVariableType";
+        private static readonly string s_hasFormats = "HasFormats";
+        private static readonly string s_hasAbbreviatedPlaceholderFields = "HasAbbreviatedPlaceholderFields";
+        private static readonly string s_hasComments = "HasComments";
+        private static readonly string s_hasAbbreviatedInstructionFields = "HasAbbreviatedInstructionFields";
+        private static readonly string s_hasRepeatFormat = "HasRepeatFormat";
+        private static readonly string s_leftDelimiter = "LeftDelimiter";
+        private static readonly string s_rightDelimiter = "RightDelimiter";
 
         /// <summary>
         /// Namespace of the root element; attributes are written without a namespace.
         /// </summary>
         private static string s_fieldAppearanceNamespaceUri = "http://www.evmedex.com/schemas/field-appearance/2015";
+        /// <summary>
+        /// Template for the settings of each read. It is never changed once built; Deserialize
+        /// clones it before attaching a validation handler.
+        /// </summary>
         private static readonly XmlReaderSettings s_v2015ReaderSettings;
         private static readonly XmlWriterSettings s_writerSettings;
-        /// <summary>
-        /// Set to true by the validation handler and cleared before each read in Deserialize.
-        /// </summary>
-        private static bool s_hasXMLValidationError;
 
         static FieldAppearanceModel()
         {
@@ -63,7 +60,6 @@
             // for any non-empty input.
             s_v2015ReaderSettings = CreateReaderSettings("EvmeDex.Platform.Views.Developer.FieldAppearance_2015.xsd");
             s_writerSettings = new XmlWriterSettings { Async = true, ConformanceLevel = ConformanceLevel.Document, CheckCharacters = true, Indent = true };
-            s_hasXMLValidationError = false;
         }
 
         /// <summary>
@@ -87,18 +83,19 @@
                 schema.ElementFormDefault = XmlSchemaForm.Qualified;
                 schemas = new XmlSchemaSet();
                 schemas.Add(schema);
+                // All reads share this set, so it is compiled before the first reader sees it.
+                schemas.Compile();
             }
 
             if (schema != null && schemas != null)
             {
-                // Skipping whitespace keeps the node sequence fixed at declaration then root
-                // element, which the two Read calls in Deserialize count on.
+                // No name table is set, so every reader creates its own instead of adding names to
+                // a shared one.
                 return new XmlReaderSettings
                 {
                     Async = true,
                     ValidationType = ValidationType.Schema,
                     Schemas = schemas,
-                    NameTable = s_nameTable,
                     IgnoreComments = true,
                     IgnoreProcessingInstructions = true,
                     IgnoreWhitespace = true
@@ -141,7 +138,8 @@
         /// <summary>
         /// Outcomes: null or empty input gives defaults; a validation error gives defaults; a
         /// missing root element or missing schema settings gives null; any exception gives null.
-        /// Attributes that are absent or not valid booleans leave the default value.
+        /// Attributes that are absent or not valid booleans leave the default value. The XML
+        /// declaration may be left out. A read changes no shared state, so calls may overlap.
         /// </summary>
         public static IFieldAppearanceModel Deserialize(string xmlSettings)
         {
@@ -176,74 +174,32 @@
                             return model;
                         }
 
-                        // The handler is attached to the shared static settings on each call, and
-                        // every attached handler only sets the same static flag.
-                        s_v2015ReaderSettings.ValidationEventHandler += new ValidationEventHandler(delegate (object s, ValidationEventArgs e)
+                        // The handler goes on a copy of the settings and sets a local flag, so the
+                        // validation result belongs to this call alone.
+                        bool hasValidationError = false;
+                        XmlReaderSettings readerSettings = s_v2015ReaderSettings.Clone();
+                        readerSettings.ValidationEventHandler += new ValidationEventHandler(delegate (object s, ValidationEventArgs e)
                         {
-                            s_hasXMLValidationError = true;
+                            hasValidationError = true;
                         });
 
-                        s_hasXMLValidationError = false;
-
-                        using (var reader = XmlReader.Create(new StringReader(xmlSettings), s_v2015ReaderSettings))
+                        using (var reader = XmlReader.Create(new StringReader(xmlSettings), readerSettings))
                         {
-                            // The first Read lands on the XML declaration and the second on the
-                            // root element. Input without a declaration reaches the end after the
-                            // second Read, fails the ReadState test below, and yields null.
-                            reader.Read();
-                            reader.Read();
+                            // Stops on the root element, skipping the XML declaration if there is
+                            // one.
+                            reader.MoveToContent();
 
                             // Only what has been read so far is checked, meaning the declaration
                             // and the root element with its attributes.
-                            if (s_hasXMLValidationError)
+                            if (hasValidationError)
                             {
                                 return new FieldAppearanceModel();
                             }
 
-                            // The reference comparison of LocalName only holds because the reader
-                            // and this class share s_nameTable.
-                            if (reader.ReadState == ReadState.Interactive && reader.NodeType == XmlNodeType.Element && (object)reader.LocalName == (object)s_fieldAppearanceElem)
+                            // A root element with any other name leaves the result null.
+                            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == s_fieldAppearanceElem)
                             {
-                                // A new instance is returned on each successful parse.
-                                // Attributes that are missing keep the defaults.
-                                model = new FieldAppearanceModel();
-
-                                // Each attribute is compared against all eight names. Others, such
-                                // as the namespace declaration for hd, match none and are skipped.
-                                if (reader.MoveToFirstAttribute())
-                                {
-                                    do
-                                    {
-                                        bool val;
-
-                                        if (reader.LocalName == s_hasVariableType && Boolean.TryParse(reader.Value, out val))
-                                            model.HasVariableType = val;
-
-                                        if (reader.LocalName == s_hasFormats && Boolean.TryParse(reader.Value, out val))
-                                            model.HasFormats = val;
-
-                                        if (reader.LocalName == s_hasAbbreviatedPlaceholderFields && Boolean.TryParse(reader.Value, out val))
-                                            model.HasAbbreviatedPlaceholderFields = val;
-
-                                        if (reader.LocalName == s_hasComments && Boolean.TryParse(reader.Value, out val))
-                                            model.HasComments = val;
-
-                                        if (reader.LocalName == s_hasAbbreviatedInstructionFields && Boolean.TryParse(reader.Value, out val))
-                                            model.HasAbbreviatedInstructionFields = val;
-
-                                        if (reader.LocalName == s_hasRepeatFormat && Boolean.TryParse(reader.Value, out val))
-                                            model.HasRepeatFormat = val;
-
-                                        // Delimiters are taken verbatim, so any string, including
-                                        // an empty one, is accepted.
-                                        if (reader.LocalName == s_leftDelimiter)
-                                            model.LeftDelimiter = reader.Value;
-
-                                        if (reader.LocalName == s_rightDelimiter)
-                                            model.RightDelimiter = reader.Value;
-                                    }
-                                    while (reader.MoveToNextAttribute());
-                                }
+                                model = ReadAttributes(reader);
                             }
                         }
                     }
@@ -256,6 +212,52 @@
                 model = null;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds a new model from the attributes of the element the reader stands on. Attributes
+        /// that are missing keep the defaults.
+        /// </summary>
+        private static IFieldAppearanceModel ReadAttributes(XmlReader reader)
+        {
+            IFieldAppearanceModel model = new FieldAppearanceModel();
+
+            // From an element, the first call moves to its first attribute.
+            while (reader.MoveToNextAttribute())
+            {
+                ApplyAttribute(model, reader.LocalName, reader.Value);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Puts one attribute value on the model. Other names, such as the namespace declaration
+        /// for hd, match nothing and are skipped.
+        /// </summary>
+        private static void ApplyAttribute(IFieldAppearanceModel model, string name, string value)
+        {
+            bool val;
+
+            // Delimiters are taken verbatim, so any string, including an empty one, is accepted.
+            if (name == s_leftDelimiter)
+                model.LeftDelimiter = value;
+            else if (name == s_rightDelimiter)
+                model.RightDelimiter = value;
+            else if (!Boolean.TryParse(value, out val))
+                return;
+            else if (name == s_hasVariableType)
+                model.HasVariableType = val;
+            else if (name == s_hasFormats)
+                model.HasFormats = val;
+            else if (name == s_hasAbbreviatedPlaceholderFields)
+                model.HasAbbreviatedPlaceholderFields = val;
+            else if (name == s_hasComments)
+                model.HasComments = val;
+            else if (name == s_hasAbbreviatedInstructionFields)
+                model.HasAbbreviatedInstructionFields = val;
+            else if (name == s_hasRepeatFormat)
+                model.HasRepeatFormat = val;
         }
         #endregion
         /// <summary>
